Filtering the tree in this picker hides too much and loses the user's place. When the filter matches a group, the group appears without the items below it, so they cannot be reached. Every filter change also drops the current selection. A matching item should keep everything below it reachable, with the tree opened only as far as the matches. The selected item should stay selected while it matches or lies below a match; otherwise an active filter should select the first match, ready for OK. The selection should stay visible while the user types.

FilterItems clears the Visible flags, lets MarkMatchingItems set them again, empties tvNodes and rebuilds it from the visible items. Two problems come from that sequence. The first is which items get marked, and the second is what happens to the selection when the nodes are replaced.

The marking problem sits in MarkMatchingItems. It sets Visible when tI1I accepts the item's own text, or when the recursive call over Children returns true. Information therefore travels only upwards, from a match to its ancestors. Nothing tells a child that its parent has matched, and the method's comment says as much: the children of a matching item stay hidden unless they match themselves.

The selection problem sits in FilterItems. It calls Nodes.Clear() and adds new TreeNode objects, and it never reads SelectedNode beforehand or sets it afterwards. The chosen node disappears with the old collection, even when the same SelectItem is still in the rebuilt tree. Since each node's Tag points back to its SelectItem, the item is a stable identity that survives the rebuild, whereas the node is not.

An example shows both. Suppose the root Vegetation has the children Pine and Oak, the root Rocks has the child Pine stump, and tI1I accepts any text that contains the filter text regardless of case. With the filter "veg", the present code marks Vegetation only, so the tree shows one root with no children, and Pine and Oak cannot be reached. With the new code, Vegetation matches and passes that fact down, so Pine and Oak are visible beneath it.

With the filter "pine", the present code shows Pine under Vegetation and Pine stump under Rocks, both roots expanded and nothing selected. The new code shows the same four nodes with the same two roots open, because neither root matches by its own text and Oak has no matching ancestor. The difference is the selection. If Oak was selected before, it is now hidden, so Pine becomes selected as the first match in tree order. If Pine stump was selected before, it stays selected.

To carry the match downwards, I give MarkMatchingItems a parentInMatch parameter. FilterItems passes false for the roots, and each recursive call passes true once the item or one of its ancestors has matched. An alternative is to make AddTreeNodes ignore Visible below a matching item, but then Visible would no longer say what the tree shows. Keeping the decision in the marking pass leaves AddTreeNodes as it is.

The return value needs care. It must still mean that some item's own text in the list, or below it, passes the filter. If a child counted as a match merely because its parent matched, every group under a matching root would report matches below it, and the expansion step could not tell real hits from context. So flag becomes true only for textMatches or HasMatchBelow, never for parentInMatch alone.

That distinction is why I want two more flags on SelectItem. InMatch says that the item or one of its ancestors passes the filter, and HasMatchBelow says that a descendant passes by its own text. Together they explain why an item is visible. ClearVisibleFlags has to reset them as well, because MarkMatchingItems only sets flags to true and a leftover value from the previous filter text would otherwise survive.

ExpandAll is no longer the right call for an active filter. Today every visible node that has children leads to a match, so expanding everything opens exactly the useful paths. Once whole branches appear under a matching group, ExpandAll would also unfold all of that context, and a large group could push other matches out of view. Opening only nodes with HasMatchBelow gives today's expansion for the "pine" example and leaves Vegetation closed for "veg", with its two children one click away. When LI1W() returns false or jE6N is null, CollapseAll still runs.

For the selection, the simplest rule would be to keep the old item whenever it is still visible. That goes wrong for ancestors. If Vegetation is selected and the filter becomes "pine", Vegetation remains visible only as the path to Pine, and OK would then probably return the group rather than what the user searched for. So I keep the previous item only when InMatch is true. Otherwise, an active filter selects the first node whose item has InMatch. Parents come before children in that search, so the first such node is always one whose own text passes.

Selecting the first match is a deliberate change that a user notices, and through the chosen item a caller notices it too: after typing a filter, OK can return an item that was never clicked. I limit it to the active filter, so opening the dialog without a filter does not preselect anything. If no item matches, FindNode returns null and SelectedNode is left alone, so the empty tree has no selection.

The order inside FilterItems matters. The previous item must be read before Nodes.Clear(), and the selection must be restored after the tree is expanded or collapsed, because collapsing a parent can move the selection to that parent. Assigning SelectedNode also opens the ancestors of the node and scrolls to it. When the filter is cleared, the tree is therefore collapsed except for the path to the selected item, assuming that tI1I accepts every text when no filter is active, which still has to be checked. HideSelection must be false on tvNodes as well: a TreeView hides its selection by default when it loses focus, so the user typing in the filter box would not see which item is selected.

The cost stays modest. The marking pass still visits each item once, and the searches by FindNode add at most one walk over the visible nodes. I compare items by reference rather than by Text or Key, since nothing here guarantees that either is unique. The text "Pine" could well occur in two groups, and comparing by text would then jump to the wrong one.

Tests should pin down the "veg" case with both children present and Vegetation closed, and the "pine" case with both roots open and Oak absent. They should also cover the selection: Pine stump surviving "pine", Oak and Vegetation each giving way to Pine, and a filter without matches leaving nothing selected. Finally, a filter change from "veg" to "pine" should hide Oak again, which proves that the Visible flags are reset between passes.

@@ -2,10 +2,11 @@
  * A modal picker that shows a tree of SelectItem objects, narrows it with a filter text, and
  * returns the item the user chooses. ShowTreeView checks its arguments, shows the form as a modal
  * dialog, and reads chosenItem once the dialog returns. chosenItem is the shared state: the OK
- * path sets it and the Cancel path clears it. FilterItems rebuilds the tree in four steps: it
- * clears every Visible flag, marks the matches and their ancestors, rebuilds the nodes from the
- * visible items, and then expands or collapses the tree. Each tree node's Tag points back to its
- * SelectItem, which is how OK and double-click find the chosen item.
+ * path sets it and the Cancel path clears it. FilterItems rebuilds the tree in five steps: it
+ * clears the filter flags, marks the matches with their ancestors and descendants, rebuilds the
+ * nodes from the visible items, expands or collapses the tree, and then restores the selection.
+ * Each tree node's Tag points back to its SelectItem, which is how OK and double-click find the
+ * chosen item.
  */
 using System;
 using System.Collections.Generic;
@@ -167,16 +168,21 @@
             {
                 if (this.allItems == null)
                     throw new Exception(AnHh.KnQX(-189008690 ^ -663365061 ^ BnLs.inLf.pn4Q.knWf));
+                // The selected item is read first because it is lost once the nodes are cleared.
+                SelectItem previousItem = this.tvNodes.SelectedNode?.Tag as SelectItem;
+                bool filterActive = this.txtFilter.jE6N?.LI1W() ?? false;
                 this.ClearVisibleFlags(this.allItems);
-                this.MarkMatchingItems(this.allItems);
+                this.MarkMatchingItems(this.allItems, false);
                 this.tvNodes.Nodes.Clear();
                 this.AddTreeNodes(this.allItems, this.tvNodes.Nodes);
-                // When jE6N is null or LI1W() returns false, the tree is collapsed; otherwise
-                // every node is expanded so the matches are in view.
-                if (!(this.txtFilter.jE6N?.LI1W() ?? false))
+                // When jE6N is null or LI1W() returns false, the tree is collapsed; otherwise it
+                // is opened just far enough to bring every match into view.
+                if (!filterActive)
                     this.tvNodes.CollapseAll();
                 else
-                    this.tvNodes.ExpandAll();
+                    this.ExpandToMatches(this.tvNodes.Nodes);
+                // This comes last because collapsing a parent can move the selection.
+                this.RestoreSelection(previousItem, filterActive);
             }
             catch (Exception ex)
             {
@@ -193,6 +199,8 @@
             foreach (SelectItem item in items)
             {
                 item.Visible = false;
+                item.InMatch = false;
+                item.HasMatchBelow = false;
                 this.ClearVisibleFlags(item.Children);
             }
         }
@@ -200,26 +208,30 @@
         /// <summary>
         /// Returns true if any item in this list, or anywhere below it, matches. Example: root A
         /// has a child B that matches. B is marked, the recursive call returns true, and A is
-        /// marked too, so the path down to B stays visible. The children of a matching item stay
-        /// hidden unless they match themselves. When jE6N is null, nothing matches.
-        /// </summary>
-        private bool MarkMatchingItems(List<SelectItem> items)
+        /// marked too, so the path down to B stays visible. Everything below a matching item is
+        /// visible as well, which parentInMatch passes down, but it counts for the return value
+        /// only if its own text matches. When jE6N is null, nothing matches.
+        /// </summary>
+        private bool MarkMatchingItems(List<SelectItem> items, bool parentInMatch)
         {
             if (items == null)
                 return false;
             bool flag = false;
             foreach (SelectItem item in items)
             {
-                if (this.txtFilter.jE6N?.tI1I(item.Text) ?? false)
-                {
+                bool textMatches = this.txtFilter.jE6N?.tI1I(item.Text) ?? false;
+                if (textMatches || parentInMatch)
+                {
+                    item.InMatch = true;
+                    item.Visible = true;
+                }
+                if (this.MarkMatchingItems(item.Children, textMatches || parentInMatch))
+                {
+                    item.HasMatchBelow = true;
+                    item.Visible = true;
+                }
+                if (textMatches || item.HasMatchBelow)
                     flag = true;
-                    item.Visible = true;
-                }
-                if (this.MarkMatchingItems(item.Children))
-                {
-                    flag = true;
-                    item.Visible = true;
-                }
             }
             return flag;
         }
@@ -242,6 +254,54 @@
                     this.AddTreeNodes(item.Children, node.Nodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens only the nodes that lead to a match, so the other branches below a matching item
+        /// start collapsed.
+        /// </summary>
+        private void ExpandToMatches(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (((SelectItem)node.Tag).HasMatchBelow)
+                {
+                    node.Expand();
+                    this.ExpandToMatches(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous item selected while it matches or lies below a match. Otherwise an
+        /// active filter selects the first match in tree order, so OK has an item to return.
+        /// </summary>
+        private void RestoreSelection(SelectItem previousItem, bool filterActive)
+        {
+            TreeNode node = null;
+            if (previousItem != null && previousItem.InMatch)
+                node = this.FindNode(this.tvNodes.Nodes, item => item == previousItem);
+            else if (filterActive)
+                node = this.FindNode(this.tvNodes.Nodes, item => item.InMatch);
+            if (node != null)
+                this.tvNodes.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Returns the first node whose SelectItem meets the condition, parents before children,
+        /// or null if there is none.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, Predicate<SelectItem> condition)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (condition((SelectItem)node.Tag))
+                    return node;
+                TreeNode found = this.FindNode(node.Nodes, condition);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public override OverrideReturnValue ThemeOrLanguageOrDpiChangedUITHREADONLY(hIgO.fIgK monitorScale)
@@ -267,6 +327,7 @@
             // 
             // tvNodes
             // 
+            this.tvNodes.HideSelection = false;
             this.tvNodes.Location = new Point(8, 40);
             this.tvNodes.Name = AnHh.KnQX(unchecked(-296707128 - -1571261031) ^ 1706602799 ^ BnLs.inLf.pn4Q.bn42);
             this.tvNodes.ShowNodeToolTips = true;
@@ -350,6 +411,14 @@
             /// pass.
             /// </summary>
             internal bool Visible;
+            /// <summary>
+            /// Set by the filter pass when this item or one of its ancestors matches.
+            /// </summary>
+            internal bool InMatch;
+            /// <summary>
+            /// Set by the filter pass when the text of at least one descendant matches.
+            /// </summary>
+            internal bool HasMatchBelow;
             internal string DataString;
             internal int DataInt;
 
